The torch's flame appears at full size in a single frame when it catches from the bonfire, and vanishes in a single frame when it is clicked out or when a drag finishes. For an item whose whole point is its fire, that looks abrupt. The flame should grow quickly when lit and die down briefly when it goes out, and relighting a dying flame should carry on from its current size. Gameplay must not lag behind the picture: the torch counts as lit as soon as it catches and as out as soon as it starts dying, with the fire events fired when they are today.

The flame today has two looks only. ShowFireEfc spawns efc at a local scale of Vector3.one the first time and afterwards calls SetActive(true) on it, while HideFireEfc calls SetActive(false). Nothing lies between full size and gone, so both lighting and putting out happen within one frame. The abruptness is a direct result of using the effect object's active flag as the only control over the flame.

That same flag also serves as the game state. OnTriggerEnter2D asks whether efc exists and is active before it burns a tree, OnDragAngleBackAnimComplete asks the same before it fires the event on a BONFIRE_1, and MouseDown asks it before it puts the flame out. This is what makes a simple animation unsafe: a flame that shrinks has to stay active to be seen, and every one of those checks would go on treating it as lit.

So the first thing I need is to separate being lit from being visible. I add a private IsLit property and use it in all three checks. It is true from the moment the flame starts to grow and false from the moment it starts to shrink. If I left even one check on activeSelf, the dying flame could still burn a tree, trigger the bonfire or swallow a press, and those would be rule changes brought in by a visual one.

For the motion itself, a coroutine on the torch is the obvious candidate, but it fits badly. Unity stops coroutines when their game object is deactivated, and it refuses to start one on an inactive object. HideFireEfc is public, so it may be called at a moment when the torch is inactive, and a half-finished fade would leave a small flame standing for good once the torch came back.

Putting an Update method straight into TorchItem is no better. It derives from SpriteItem, and if that class or one above it has its own Update, mine would hide it. I would have to check the whole base chain before relying on it. A small private component, TorchFlame, avoids the question, because it derives from MonoBehaviour directly and its Update can clash with nothing. It also simply resumes after the torch has been inactive, since its size and goal are fields.

TorchFlame sits on efcTrans but scales efc. Scaling efcTrans would be shorter to write, yet that is the transform MouseDown compares hits against, so its collider would shrink with the flame and a torch that has just caught would be hard to click. Putting the component on efc itself is also unattractive: efc comes from the pool and is deactivated when the flame is out, and a pooled object should not carry the torch's own behaviour around.

The component keeps a size between 0 and 1 and moves it toward 1 while burning and toward 0 otherwise. Growing takes 0.25 seconds and dying down 0.4 seconds. I pick these by judgement: catching should feel immediate, while going out may linger a little without holding up the next drag. They are two named constants, so tuning them later is simple.

Take lighting with frames of 0.1 seconds. Under the present lines the flame is at scale 1 on the frame it is lit. Under the new ones it starts at 0 and passes through about 0.4 and 0.8 before it reaches 1 on the third update, while IsLit is already true at the start. A tree touched when the flame stands at 0.4 therefore burns, just as it does today.

Now take putting out a full flame with the same frames. Today efc is inactive as soon as HideFireEfc returns. With the new lines IsLit is false at that same point, and the size falls by about 0.25 per update until it reaches 0, when efc is deactivated. A tree touched while the flame is at 0.5 does not burn, which matches today's result, where the flame would already be gone.

Relighting in the middle of a fade is the case most likely to look wrong. Kindle leaves the size alone and only changes the direction, so a flame caught at 0.5 grows from 0.5 to 1 in about 0.125 seconds instead of dropping to nothing first. SetTarget is the only place that resets the size to 0, and it runs only when a new efc has been spawned.

Another edge is a flame lit and put out before any update has run. The size is then already 0 and the goal is 0 as well, so an early return on "nothing left to move" would leave efc active forever at scale zero. I avoid that by letting Update always finish its check: both Kindle and DieDown enable the component, and it switches itself off only after it has reached the goal and deactivated a flame that is out. The equality test is safe because Mathf.MoveTowards returns the goal itself once it is within one step.

A press on the dying flame needs a decision too. Because the check in MouseDown now reads IsLit, such a press is an ordinary one and does not put the flame out a second time. That is also what a press on a torch that has just been put out gives today, so a player who clicks the flame and then grabs the torch at once is not blocked by the fade.

The events stay where they are. HideFireEfc still fires game.fire_item with false before it touches efc, even when efc has never been spawned, and ShowFireEfc fires it with true before anything is spawned. Scene attaches the torch with AddComponent<TorchItem>(), and that needs nothing new, since TorchFlame is added at the first lighting. The one thing an outside caller of HideFireEfc can notice is that the effect object stays active for up to about 0.4 seconds of running time afterwards.

A test should pin the split between state and picture: right after HideFireEfc the torch must not burn a tree, and efc must be inactive once 0.4 seconds have passed. It should also cover relighting halfway, and deactivating the torch during the fade and activating it again. One thing still has to be checked by eye in the editor: whether efc_fire_3 follows its transform's scale. If it is a particle effect, its scaling mode probably decides that.

@@ -1,11 +1,12 @@
 /*
  * A draggable torch that is lit from one kind of bonfire, sets trees alight while lit, and is put
  * out by clicking its flame. During a drag, OnTriggerEnter2D burns a touched tree if the flame is
- * showing, or lights the flame if the touched item is a BONFIRE_2 that parentItem names as its
+ * lit, or lights the flame if the touched item is a BONFIRE_2 that parentItem names as its
  * related parent. When the drag's return animation finishes, a lit torch fires an item event on a
- * related BONFIRE_1, and the flame is then hidden. MouseDown raycasts for the flame's transform,
+ * related BONFIRE_1, and the flame then goes out. MouseDown raycasts for the flame's transform,
  * and a hit on a lit flame puts it out with a sound and a pooled smoke puff and blocks dragging
- * for that press.
+ * for that press. The flame grows when it is lit and shrinks when it goes out, and it stops
+ * counting as lit as soon as it starts to shrink.
  */
 using UnityEngine;
 using Game.Core;
@@ -26,6 +27,19 @@
     /// skip dragging for the rest of that press.
     /// </summary>
     private bool isClickEfc;
+    /// <summary>
+    /// flame drives the size of efc. It is null until the torch is lit for the first time.
+    /// </summary>
+    private TorchFlame flame;
+
+    /// <summary>
+    /// IsLit turns false as soon as the flame starts to die down. efc stays active until it has
+    /// shrunk away, so its active flag does not tell whether the torch is lit.
+    /// </summary>
+    private bool IsLit
+    {
+      get { return efc != null && flame.IsBurning; }
+    }
 
     public override void Init(ItemArchiveData archiveData)
     {
@@ -41,8 +55,8 @@
       // Contacts only count while the torch is being dragged.
       if (isDrag)
       {
-        // The flame counts as lit only when efc exists and is active.
-        if (efc != null && efc.gameObject.activeSelf)
+        // A flame that is dying down is no longer lit: it burns nothing and can be lit again.
+        if (IsLit)
         {
           // The cast to TreeItem relies on scriptType being TREE.
           if (tempCollData != null && tempCollData.item.data.scriptType == ItemScriptTypeConst.TREE)
@@ -67,13 +81,13 @@
         // The bonfire is found through parentItem's relaParentItemIndex.
         BaseItem relaItem = Singleton<Scene>.Instance.GetItem(parentItem.relaParentItemIndex);
         if (relaItem != null && relaItem.data.scriptType == ItemScriptTypeConst.BONFIRE
-            && relaItem.data.type == ItemTypeConst.BONFIRE_1 && efc.gameObject.activeSelf)
+            && relaItem.data.type == ItemTypeConst.BONFIRE_1 && IsLit)
         {
           // The event carries the object array { relaItem, 0 }.
           GlobalEventSystem.Fire(new BaseEvent("game.trigger_item_evt", new object[] { relaItem, 0 }));
         }
 
-        // The flame is hidden whenever parentItem and efc exist, whether or not the event above
+        // The flame is put out whenever parentItem and efc exist, whether or not the event above
         // fired.
         HideFireEfc();
       }
@@ -91,7 +105,8 @@
         // otherwise the loop ends and a normal press follows.
         if (coll2D.transform == efcTrans)
         {
-          if (efc != null && efc.gameObject.activeSelf)
+          // A press on a flame that is already dying down is a normal press.
+          if (IsLit)
           {
             // 灭火
             isClickEfc = true;
@@ -130,8 +145,9 @@
       // The event is fired even when efc has never been spawned.
       GlobalEventSystem.Fire(new BaseEvent("game.fire_item", new object[] { false, transform }));
 
+      // The torch is out from here on, while efc stays visible until it has shrunk away.
       if (efc != null)
-        efc.gameObject.SetActive(false);
+        flame.DieDown();
     }
 
     // 显示加火动画
@@ -139,17 +155,77 @@
     {
       GlobalEventSystem.Fire(new BaseEvent("game.fire_item", new object[] { true, transform }));
 
-      // The flame is spawned from the pool once and afterwards only toggled active.
+      // The flame is spawned from the pool once and afterwards only grown and shrunk by TorchFlame.
       if (efc == null)
       {
         efc = Singleton<GamePoolManager>.Instance.Spawn(PathConst.EFFECT + "efc_fire_3");
         efc.SetParent(efcTrans);
         efc.localPosition = Vector3.zero;
-        efc.localScale = Vector3.one;
-      }
-      else
-      {
-        efc.gameObject.SetActive(true);
+
+        if (flame == null)
+          flame = efcTrans.gameObject.AddComponent<TorchFlame>();
+        flame.SetTarget(efc);
+      }
+
+      flame.Kindle();
+    }
+
+    /// <summary>
+    /// TorchFlame grows and shrinks the flame effect. It is a component of its own, so a change of
+    /// size that stops when the torch is deactivated goes on once the torch is active again.
+    /// </summary>
+    private class TorchFlame : MonoBehaviour
+    {
+      // Seconds from nothing to full size, and from full size to nothing.
+      private const float GROW_TIME = 0.25f;
+      private const float DIE_TIME = 0.4f;
+
+      private Transform target;
+      // 0 is no flame and 1 is the full flame.
+      private float size;
+
+      public bool IsBurning { get; private set; }
+
+      public void SetTarget(Transform flameEfc)
+      {
+        target = flameEfc;
+        size = 0f;
+        ApplySize();
+      }
+
+      public void Kindle()
+      {
+        // size is kept, so a flame lit again while dying down grows on from where it is.
+        IsBurning = true;
+        target.gameObject.SetActive(true);
+        enabled = true;
+      }
+
+      public void DieDown()
+      {
+        IsBurning = false;
+        enabled = true;
+      }
+
+      private void Update()
+      {
+        float goal = IsBurning ? 1f : 0f;
+        float time = IsBurning ? GROW_TIME : DIE_TIME;
+        size = Mathf.MoveTowards(size, goal, Time.deltaTime / time);
+        ApplySize();
+
+        // MoveTowards returns the goal itself at the end, so the comparison is exact.
+        if (size == goal)
+        {
+          if (!IsBurning)
+            target.gameObject.SetActive(false);
+          enabled = false;
+        }
+      }
+
+      private void ApplySize()
+      {
+        target.localScale = Vector3.one * size;
       }
     }
   }
